Once a delayed telegram goes into the dispatcher's queue, nothing can take it back out. If play restarts, a player leaves the pitch, or a state decides an earlier delayed instruction no longer applies, the old telegram still reaches its receiver when it falls due. That can pull a player out of whatever it is now doing. Game code needs to withdraw pending delayed telegrams, either those for one player or all of them, before they are delivered. It also needs to be able to ask how many are still waiting, so a reset can be checked.

At present, DispatchMsg with a positive delay stamps the telegram with Time.time plus the delay and adds it to priorityQ, a SortedSet ordered by dispatch time. The telegram leaves that set in only one way. DispatchDelayedMessages takes it off as the Min once its DispatchTime is before the current time, and it is delivered if the receiver can still be found. The set is private and nothing else touches it, so a caller has no way to drop a telegram that has become stale. The team drives the queue by calling DispatchDelayedMessages each update, and every send in the game today uses SEND_MSG_IMMEDIATELY. Because of that the gap probably has not shown up yet. It will show as soon as a state starts sending delayed messages around a kickoff or a goal.

What I want is a small public surface on the dispatcher with three pieces. A method withdraws every queued telegram for a given receiver id. A method empties the queue completely. A read-only count tells how many telegrams are still waiting. The two removal methods return how many telegrams they dropped. A caller can use that number for its own checks, and a test can assert on it without needing access to the private set.

Filtering by receiver is the natural first key. Telegram.Receiver is already read in DispatchDelayedMessages, so I know it exists and is an id that GetReceiver accepts. I am deliberately not filtering by message type or sender, because this class never reads those members of Telegram and I would only be guessing at their names. Clearing everything covers the restart case. If a finer filter is needed later, it can be added once those members are confirmed.

For the receiver filter I use SortedSet.RemoveWhere with a predicate on Receiver. It is part of the standard collection, does the work in one pass, and returns the count directly. I could also walk the set and collect matches by hand, but that would only repeat what RemoveWhere already does. Clearing records Count first and then calls Clear, so it can report what it dropped. Both methods log through the same SoccerPrm.instance.logTelegrams guard that Discharge and DispatchMsg already use. They log only when something was actually removed, so a routine reset does not flood the log.

Re-entrancy is the edge case I care about most. A receiver's HandleMessage may well call CancelDelayedMessages or ClearDelayedMessages while DispatchDelayedMessages is in the middle of its loop. That is safe, because the loop takes the Min, removes it from priorityQ and only then calls Discharge, and it re-reads Count and Min on every pass. The telegram being delivered is no longer in the set when the cancel runs, and the next iteration simply sees the smaller set. Another subtle point is that near-duplicates collapse into one entry under Telegram.Equals. The returned count therefore counts entries in the set, not calls to DispatchMsg, and the doc comment on priorityQ should keep saying so.

Some comments need to change to stay true. The header comment says a delayed telegram waits until DispatchDelayedMessages finds it due, which is no longer the only outcome, so I add a sentence saying waiting telegrams can be withdrawn. The priorityQ summary gets a note that entries leave on dispatch or cancellation. Immediate telegrams are never queued, so none of this affects them, and DispatchMsg, DispatchDelayedMessages and every current caller behave exactly as before.

Here is an example. Suppose receiver 3 has a telegram due at 5.0, receiver 7 has one due at 6.0, and Time.time is 4.0. With the current lines nothing can be done, and receiver 3 gets its telegram on the first update after 5.0. With the new lines, CancelDelayedMessages(3) returns 1 and PendingMessageCount drops from 2 to 1. At 5.5 nothing is delivered, and at 6.5 receiver 7 still gets its telegram. Starting from the same two entries, ClearDelayedMessages() returns 2 and the count becomes 0. Calling it again returns 0 and logs nothing.

A test should check four things. Cancelling for one receiver leaves other receivers' telegrams in place and keeps their order. Both removal methods return the right counts, including 0 on an empty queue or an unknown id. A cancelled telegram is never passed to HandleMessage on a later DispatchDelayedMessages. Cancelling from inside HandleMessage during a dispatch pass neither throws nor skips telegrams for other receivers that are due.

@@ -2,6 +2,7 @@
  * Delivers telegrams between players. A telegram sent with no delay goes at once to the receiver's
  * HandleMessage; a delayed one waits in a queue sorted by dispatch time until
  * DispatchDelayedMessages finds it due. Receivers are found by id through the pitch.
+ * Telegrams still waiting can be withdrawn, for one receiver or all at once, before they fall due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,17 @@
 
 	/// <summary>
 	/// Delayed telegrams in dispatch-time order; near-duplicates (see Telegram.Equals) are kept once.
+	/// Entries leave the set when they are dispatched or cancelled.
 	/// </summary>
 	private SortedSet<Telegram> priorityQ = new SortedSet<Telegram>();
+
+	/// <summary>
+	/// Number of delayed telegrams still waiting to be dispatched.
+	/// </summary>
+	public int PendingMessageCount
+	{
+		get { return priorityQ.Count; }
+	}
 
 	private MessageDispatcher() { }
 
@@ -75,6 +85,19 @@
 	}
 
 	/// <summary>
+	/// Withdraws every queued telegram addressed to the given receiver. Returns how many were dropped.
+	/// </summary>
+	public int CancelDelayedMessages(int receiver)
+	{
+		int removed = priorityQ.RemoveWhere(t => t.Receiver == receiver);
+		if (removed > 0 && SoccerPrm.instance != null && SoccerPrm.instance.logTelegrams)
+		{
+			Debug.Log("Cancelled " + removed + " delayed telegram(s) for receiver " + receiver);
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Sends every queued telegram whose time has come.
 	/// </summary>
 	public void DispatchDelayedMessages()
@@ -91,4 +114,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Drops every queued telegram, e.g. when play restarts. Returns how many were dropped.
+	/// </summary>
+	public int ClearDelayedMessages()
+	{
+		int removed = priorityQ.Count;
+		priorityQ.Clear();
+		if (removed > 0 && SoccerPrm.instance != null && SoccerPrm.instance.logTelegrams)
+		{
+			Debug.Log("Cleared " + removed + " delayed telegram(s)");
+		}
+		return removed;
+	}
 }
